On each of the three question screens, the button for the next screen appears and narration plays over it, but the button stays plain throughout. Make it stand out while that narration plays and return to normal afterwards, so children look at the right thing.

In step 5 of each state the next screen's button and its label are put in place, then the step waits on a narration clip: _imiq60 for _anotherTitle, _imiq63 for _summary, _imiq66 for _authorsPurpose. Nothing ties the button to the clip. The first highlighting set up after that is the PressBegan wiring in step 6, so a child hears the narration with no visual pointer to what has just arrived.

I turn the highlight on immediately before the clip is played and clear it from the clip's Stopped event. Clearing it at the top of step 6 would be shorter, but it would tie the look of the button to when the next step runs rather than to the sound. A Started handler isn't needed, since Play follows at once; leaving it out also means a later replay of the same clip could never light a button again. I repeat the few lines in each state, as the step bodies already spell out their own wiring.

Take state 604 at interaction 5. Today _summary sits plain at (195, 30) for all of _imiq63. With the change it is highlighted at that same position when the clip begins and plain again once Stopped fires. If _imiq60 stops after _anotherTitle has been disposed, the handler's check skips the Unhighlight call. The same check covers null. Should step 5 run twice, a second handler only repeats a harmless Unhighlight.

I assume these clips raise Stopped when they finish naturally as well as when cut short, and do so before step 6 starts anything of its own; that still has to be checked. Test_IntroToMainIdea calls the three base state methods, whose signatures stay the same, so it simply picks up the new behaviour. A test should pin down, for each state, that the button is highlighted during the clip, plain after it, and that a stop after disposal does nothing.

@@ -127,6 +127,14 @@
                     // Raised above the answer text now so it stays on top when 604 moves it down
                     // into the question.
                     _anotherTitleText.ZIndex = _answerText2.ZIndex + 1;
+                    // The new button is highlighted for as long as the narration plays over it. The
+                    // handler stays on the clip, so it checks that the button is still alive.
+                    _anotherTitle.Highlight();
+                    _imiq60.Stopped += (s, e) =>
+                    {
+                        if (_anotherTitle != null && !_anotherTitle.IsDisposed)
+                            _anotherTitle.Unhighlight();
+                    };
                     StateManager.WaitFor(AudioManager.Play(_imiq60));
                     break;
                 case 6:
@@ -244,6 +252,13 @@
                     _summary.Location = new Point(195, 30);
                     // Label offset gives (195, 30) + (78, 56) = (273, 86).
                     _summaryText.Location = _summary.Location + new Point(78, 56);
+                    // Highlighted only while the narration plays.
+                    _summary.Highlight();
+                    _imiq63.Stopped += (s, e) =>
+                    {
+                        if (_summary != null && !_summary.IsDisposed)
+                            _summary.Unhighlight();
+                    };
                     StateManager.WaitFor(AudioManager.Play(_imiq63));
                     break;
                 case 6:
@@ -357,6 +372,13 @@
                     _authorsPurpose.Location = new Point(195, 30);
                     // Label offset gives (195, 30) + (18, 46) = (213, 76).
                     _authorsPurposeText.Location = _authorsPurpose.Location + new Point(18, 46);
+                    // Highlighted only while the narration plays.
+                    _authorsPurpose.Highlight();
+                    _imiq66.Stopped += (s, e) =>
+                    {
+                        if (_authorsPurpose != null && !_authorsPurpose.IsDisposed)
+                            _authorsPurpose.Unhighlight();
+                    };
                     StateManager.WaitFor(AudioManager.Play(_imiq66));
                     break;
                 case 6:
